The rearm count and the key management service listening port are kept only as text, so every caller that needs them as numbers must parse them and handle missing or malformed values itself. A parsed view of both values is wanted, with unusable text reported as absent.

Today `remainingwindowsrearmcount` and `keymanagementservicelisteningport` are plain public string fields. The comments above them already warn that a numeric use has to cope with null or non-numeric text. Nothing in the type does that, though, so each consumer ends up writing its own parse and may treat empty or garbage text differently.

I want two small methods on the class, not properties. The record is probably filled and read by a serializer that maps public members, and a computed property could appear as a new member in that output. Methods leave the stored shape and the existing fields exactly as they are. Both methods return `int?`, with null for "absent or unusable", which matches how the string fields already read as null when nothing was discovered. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import.

For the port I also reject values outside 0 to 65535, because a number there cannot be a valid TCP port and callers should not have to check it again. For the rearm count I accept any integer the text holds, including negatives, because the type gives no grounds for a tighter bound. `int.TryParse` returns false for null, so an unset field gives null rather than an exception.

Some examples. With `keymanagementservicelisteningport` set to "1688", a caller today gets only the string "1688". The new method returns 1688. Text of " 1688 " also gives 1688, since the integer style allows surrounding whitespace. "70000", "abc" and null all give null. With `remainingwindowsrearmcount` at "1001", the method returns 1001, and at null it returns null. Tests should pin these cases, plus the port bounds 0 and 65535 being accepted and -1 being rejected. The raw string fields keep their values, so existing readers are unaffected.

@@ -5,6 +5,7 @@
  * from the other, so values must be copied member by member.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -63,6 +64,34 @@
         /// </summary>
         public string keymanagementservicelisteningport;
 
+        /// <summary>
+        /// Parses remainingwindowsrearmcount; returns null when it is absent or not a whole number.
+        /// </summary>
+        public int? GetRemainingWindowsRearmCount()
+        {
+            int count;
+            if (int.TryParse(remainingwindowsrearmcount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses keymanagementservicelisteningport; returns null when it is absent, not a whole
+        /// number, or outside 0 to 65535.
+        /// </summary>
+        public int? GetKeyManagementServiceListeningPort()
+        {
+            int port;
+            if (int.TryParse(keymanagementservicelisteningport, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 0 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
+
         
         public string keymanagementservicednspublishing;
 
